When a UDM allocation fails, the text in RispostaWs is not always usable. If the service refuses the request and fills in only one of its two error texts, the message carries a dangling " - ", and with neither it is just the separator. If the call itself fails without a text, the message is blank. An old failure also stays readable after a later success. Every failure should leave a clean, non-blank message, naming the element and UDM when the service gives no reason. Starting a new request should clear the previous message. Texts that are complete today should stay as they are.

AssignLocationAsync reports its outcome in two parts: the bool says whether the allocation went through, and RispostaWs says why it did not. The bool is sound, since the method returns false both when RetVal.Esito is false and when RetVal.Response.Errore is true. The text is the weak half, because it copies or concatenates whatever comes back without asking whether anything came back at all.

The refusal branch shows this most clearly. It always builds ErroreDescrizione, then " - ", then ErroreComando. The comment there gives the good case, "X" and "Y" becoming "X - Y". String concatenation treats null as empty, so a reply with ErroreDescrizione "Ubicazione occupata" and a null ErroreComando gives "Ubicazione occupata - ", and a reply with both null gives " - ". The second is the worse one: the operator probably sees a message box with a lone dash, and nothing tells them what was refused.

The outer branch has a similar gap. When the call itself fails, RetVal.Errore is stored as it is, so a null or blank Errore leaves RispostaWs null or blank next to a false result. I cannot tell from here how often ServiceClient reports a failure without a text, and that still has to be checked. This method should not depend on the answer, because its whole promise is a bool plus a reason.

The third problem is age. The property's own comment admits that a later success leaves the previous message in place. An instance used for two requests, the first refused and the second accepted, returns true while still offering the first refusal's text. Setting _RispostaWs to string.Empty as the first statement of the method fixes that. I prefer this to clearing it just before return true, because it also covers an exception thrown while serialising or posting: the caller then finds no message instead of one belonging to another request.

For the refusal text I want a small helper, ComponiErrore, that looks at which of the two texts is present. With both it returns exactly the concatenation used today, so a complete message does not change by a single character. With one it returns that one alone, and with none it falls back to a sentence of its own. string.Join over a filtered array would be shorter, but it would still need a separate test for the empty case, and spelling out the cases matches the plain style of the surrounding checks. I also leave the texts untrimmed, since nothing asks for them to be rewritten.

A fallback saying only that something went wrong would be barely better than the dash. The request is at hand in Param, so SenzaDettagli appends the element's Anno, Gruppo, Numero and NumeroElemento and the UdmId in parentheses. With 2024, "A", 15, 3 and UDM 7, the reply with both texts null now gives "Il servizio ha rifiutato la richiesta senza indicare il motivo (elemento 2024/A/15/3, UDM 7)". The reply with only "Ubicazione occupata" gives just that, without the trailing separator. I add the identifiers only to the fallback, because adding them to messages the service did explain would change texts that are already fine.

The two failure levels get different opening sentences on purpose. A failed call may mean that the request never reached the endpoint, while a set Errore flag means that the service answered and said no. Whoever reads the message may need to react differently, so merging both into one generic sentence would throw away something the method already knows. The fallbacks are in Italian because they most likely reach the same operators, and the domain names here are Italian as well.

I test with IsNullOrWhiteSpace, not IsNullOrEmpty, because a text made of spaces is as useless on screen as a missing one and would bring the dangling separator back in another form. A null Gruppo in the fallback simply leaves an empty segment between two slashes, which is harmless. Two overlapping calls on one instance would still share a single message field; that is already so today, and I do not try to solve it here.

Several comments have to follow the behaviour. The file header should promise a non-blank message on failure and an empty one after success, the AssignResult summary should say that either text may be missing, and the property summary must stop claiming that a success keeps the old message. The AssignResult members keep their names, since the reply is deserialised into them.

A test should pin down the refusal with both texts, with each one alone, with neither, and with one made only of spaces. It should also cover a failed call with and without an Errore text, checking that a supplied text comes through unchanged and that the fallback carries the request's numbers. The last case is a refusal followed by a success on the same instance, where RispostaWs must be empty. Since ServiceClient.PostAsync is called statically, such a test probably needs a stub endpoint behind it.

@@ -4,7 +4,8 @@
  * values from Globale with the caller's arguments in a LocationRequest. It serializes that request
  * to JSON inside a ProxyRequest carrying the proxy token, then posts it through ServiceClient. A
  * failure at either level, the call itself or the Errore flag in the reply, returns false and
- * leaves a message in RispostaWs for the caller to read.
+ * leaves a message in RispostaWs for the caller to read. That message is never blank after a
+ * failure, even if the service gives no reason, and it is empty after a success.
  */
 using System;
 using SyroTo.Classi;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Reply body that PostAsync deserializes; Errore alone decides the outcome, and the two text
-    /// fields are joined only to build the message.
+    /// fields only serve to build the message. Either of them can be null or blank, also when
+    /// Errore is true.
     /// </summary>
     private struct AssignResult
     {
@@ -66,6 +68,9 @@
                                                   OrdineDiLavoroDocumento pOdlDocumento)
     {
 
+        // Cleared first, so that a message left by an earlier request is never read as this one's.
+        this._RispostaWs = string.Empty;
+
         var Param = new LocationRequest
         {
             Societa = Globale.Societa,
@@ -88,18 +93,19 @@
 
         var RetVal = await ServiceClient.PostAsync<AssignResult>(_URL, Req).ConfigureAwait(true);
 
-        // This outer check runs before Response is read, and when the call itself reports failure,
-        // its own Errore text is the message kept.
+        // This outer check runs before Response is read. When the call itself reports failure, its
+        // own Errore text is the message kept, or a fallback naming the request if it is blank.
         if (!RetVal.Esito)
         {
-            this._RispostaWs = RetVal.Errore;
+            this._RispostaWs = string.IsNullOrWhiteSpace(RetVal.Errore)
+                ? SenzaDettagli("Chiamata al servizio non riuscita, nessun dettaglio disponibile", Param)
+                : RetVal.Errore;
             return false;
         }
 
         if (RetVal.Response.Errore)
         {
-            // For example, ErroreDescrizione "X" and ErroreComando "Y" are stored as "X - Y".
-            this._RispostaWs = RetVal.Response.ErroreDescrizione + " - " + RetVal.Response.ErroreComando;
+            this._RispostaWs = ComponiErrore(RetVal.Response, Param);
             return false;
         }
 
@@ -107,8 +113,44 @@
     }
 
     /// <summary>
-    /// The message is written only on failure, so it is meaningful right after a false result; a
-    /// later success leaves the previous message in place.
+    /// Builds the message for a request that the service refused. For example, ErroreDescrizione
+    /// "X" and ErroreComando "Y" give "X - Y"; a text on its own is returned without separator.
+    /// </summary>
+    private static string ComponiErrore(AssignResult pRisposta, LocationRequest pRichiesta)
+    {
+        bool HaDescrizione = !string.IsNullOrWhiteSpace(pRisposta.ErroreDescrizione);
+        bool HaComando = !string.IsNullOrWhiteSpace(pRisposta.ErroreComando);
+
+        if (HaDescrizione && HaComando)
+        {
+            return pRisposta.ErroreDescrizione + " - " + pRisposta.ErroreComando;
+        }
+
+        if (HaDescrizione)
+        {
+            return pRisposta.ErroreDescrizione;
+        }
+
+        if (HaComando)
+        {
+            return pRisposta.ErroreComando;
+        }
+
+        return SenzaDettagli("Il servizio ha rifiutato la richiesta senza indicare il motivo", pRichiesta);
+    }
+
+    /// <summary>
+    /// Fallback message for a failure that came without any text: it names the element and the UDM
+    /// of the request, so the reader knows at least what was not allocated.
+    /// </summary>
+    private static string SenzaDettagli(string pMotivo, LocationRequest pRichiesta)
+    {
+        return $"{pMotivo} (elemento {pRichiesta.Anno}/{pRichiesta.Gruppo}/{pRichiesta.Numero}/{pRichiesta.NumeroElemento}, UDM {pRichiesta.UdmId})";
+    }
+
+    /// <summary>
+    /// The message of the latest request: never blank after a false result, empty after a success.
+    /// It is cleared as soon as a new request starts.
     /// </summary>
     public string RispostaWs
     {
